Several failures in the score collector leave the user without a useful message, or take the whole window down. A failed connect only says it failed, not which list or why. A missing save state and a file whose header does not verify get the same "Invalid file!" text. A failed stats post after the game was created looks like nothing was sent, which invites a duplicate resend. A backup that cannot be written throws out of the handler and also stops a send from going ahead. Each of these should produce a specific status message instead.

The status box is the main feedback this window gives, so its messages have to say what actually went wrong. Today several failure paths either give a generic text or never reach the box at all.

In `loadFile` there are two different failures. One is that `File.Exists` is false. The other is that the file exists but `VerifyFile` rejects it. Both set `labelVerify` to "Invalid file." and raise the same "Invalid file!" error. The user cannot tell a mistyped path from a wrong file. I keep the header-mismatch label as it is. The missing-file label becomes "File not found." and its message names the path and points at the settings. The mismatch message keeps "Invalid file!" and adds that the file was found but its header did not verify, with the path.

In `connectToWebPage` the four downloads run in sequence inside one try. The catch filter accepts `WebException` and `JsonReaderException` and always reports "Connection to NHL'95 site failed!". That says nothing about which of teams, phases, players or tournaments failed, or whether the server refused the request or answered with something that is not an array. I track a `listName` string declared before the try. It is set to the list about to be fetched, and the catch builds a reason from it. For a `WebException` the reason is "Could not download the <list> list from <address>.". For a `JsonReaderException` it is "The <list> list is not a JSON array.". The exception's own message follows on the next line.

I considered splitting the filter into two catch blocks. That would duplicate the `SetCommandsTabOptions(false, "-")` and flag reset, so I keep the single filtered catch and branch only on the text. For example, if the tournaments endpoint returns a 404, the box now reads "Connection to NHL'95 site failed!", a blank line, "Could not download the tournaments list from " plus the address in the box, and then the WebClient message about the 404. Teams, phases and players were already stored by then, as the method's summary says, and that does not change.

The address used in that message is `WebSiteAddress`, read from the text box at the top of the method. It is the same string the downloads were built from, so the message shows exactly what was requested. The NullReferenceException case for an entry without "name" stays unhandled. The existing comment already says so, and I leave that out of scope. I only extend the comment to mention what `listName` is for.

In `ButtonSendResults_Click` the two posts share one outer `catch (WebException)`. The first post creates the game. If that succeeds and the stats post then fails, the user sees "Result sending failed!", the connection flag drops, and the pickers are disabled. The existing comment even notes that this reports failure for a game the site has created. After a reconnect, sending the same read again would create a second game. To tell the two cases apart, the catch needs to know whether a game id came back. So `gameId` moves out of the inner try to sit beside the return strings, initialised to 0, together with a `gameCreated` flag. The flag is set right after the parse succeeds. The only statements after that point that can raise a `WebException` are the stats upload. Serialisation and `Dispose` do not raise one, so the flag reliably means "the game exists".

The catch then says either "Game <id> was created, but sending the player stats failed!" with a warning not to send the result again, or "Result sending failed!". Both now carry the exception message. The flag and the control state behave as before in both branches. I also replace the comment above the stats upload so it describes the new reporting.

The same parse has a smaller hole. `Int32.Parse` throws `OverflowException` for a digit string too large for an int, and only `FormatException` is caught. The overflow would escape the outer `catch (WebException)` and the handler entirely. The comment above the parse already promises that a reply which does not parse as an integer is shown with the server text. So I widen that catch to both exception types with a filter, and that comment stays true. A reply of "Error: no such phase" gives the same message as today. A reply of "99999999999" used to escape unhandled. Now it shows "Results sending failed!" with that text, and the send ends.

`ButtonBackup_Click` calls `Directory.CreateDirectory` and `File.Copy` with no handling. A save state the emulator is still writing, a folder without write access, or a descriptive name that makes the path too long all throw `IOException` or `UnauthorizedAccessException`. From a button, that probably ends the application unless it handles dispatcher exceptions elsewhere. When automatic backup is on, the backup runs first inside `ButtonSendResults_Click`, so the exception also means the results are never posted. I wrap the directory creation and the copy separately. If the folder cannot be created, I report it with its path and return. If the copy fails, I report the file name. Both use the title "Backup" and include the exception message. Returning from `ButtonBackup_Click` lets the send continue.

One consequence is worth stating. During a send, the backup error is raised as a routed event first. The send's own outcome is then written to the same box and replaces the backup text. I accept that, because the send going through matters more than keeping the backup message on screen. I only catch those two exception types. An `ArgumentException` from bad characters in the path boxes is less likely here, since `File.Exists` has already returned true for the source path. The name sanitising in the descriptive branch covers the site-supplied parts.

Nothing here changes what is posted, where it is posted, or which settings are saved. The only visible differences are message texts, the "File not found." label, the new "Backup" title, and the fact that overflowing game ids and backup I/O failures no longer escape their handlers.

A test should pin down several things. A missing path and a file that fails verification give their distinct label and message. A failure at each of the four downloads names the right list. A stats-post failure after a numeric reply mentions the game id, while a first-post failure does not. An oversized numeric reply ends the send with the server text. A locked save state during a send still lets the results go out.

@@ -118,9 +118,9 @@
 
             if (!System.IO.File.Exists(filePath))
             {
-                this.SettingsTab.labelVerify.Text = "Invalid file.";
+                this.SettingsTab.labelVerify.Text = "File not found.";
                 // message box
-                RaiseStatusMessageEvent(StatusType.error, "File loader", "Invalid file!");
+                RaiseStatusMessageEvent(StatusType.error, "File loader", "Save state file not found:\n" + filePath + "\n\nPlease check settings.");
             }
             else
             {
@@ -138,7 +138,8 @@
                 else
                 {
                     this.SettingsTab.labelVerify.Text = "Invalid file.";
-                    RaiseStatusMessageEvent(StatusType.error, "File loader", "Invalid file!");
+                    // The file exists, so the header check is what failed.
+                    RaiseStatusMessageEvent(StatusType.error, "File loader", "Invalid file!\n\nThe file was found, but its header did not verify:\n" + filePath);
                 }
             }
         }
@@ -154,18 +155,22 @@
             WebClient client = new WebClient();
             // WebException is caught here, and so is the JsonReaderException of a reply that is not
             // a JSON array. An entry without "name" throws NullReferenceException, which is not
-            // handled.
+            // handled. listName follows the list in progress so the error message can name it.
+            string listName = "teams";
             try
             {
                 string jsonTeams = client.DownloadString(WebSiteAddress + "/json/teams");
                 this.DataModel.teams = JArray.Parse(jsonTeams);
 
+                listName = "phases";
                 string jsonPhases = client.DownloadString(WebSiteAddress + "/json/phases");
                 this.DataModel.phases = JArray.Parse(jsonPhases);
 
+                listName = "players";
                 string jsonPlayers = client.DownloadString(WebSiteAddress + "/json/players");
                 this.DataModel.players = JArray.Parse(jsonPlayers);
 
+                listName = "tournaments";
                 string jsonTournaments = client.DownloadString(WebSiteAddress + "/json/tournaments");
                 this.DataModel.tournaments = JArray.Parse(jsonTournaments);
 
@@ -226,8 +231,17 @@
             catch (Exception e) when (e is WebException || e is JsonReaderException)
             {
                 // Connection to web page failed, or it did not answer with JSON arrays.
+                string reason;
+                if (e is WebException)
+                {
+                    reason = "Could not download the " + listName + " list from " + WebSiteAddress + ".";
+                }
+                else
+                {
+                    reason = "The " + listName + " list is not a JSON array.";
+                }
                 // message box
-                RaiseStatusMessageEvent(StatusType.error, "Connection", "Connection to NHL'95 site failed!");
+                RaiseStatusMessageEvent(StatusType.error, "Connection", "Connection to NHL'95 site failed!\n\n" + reason + "\n" + e.Message);
                 // The label then reads -, which ButtonBackup_Click treats as no tournament when
                 // naming a backup.
                 SetCommandsTabOptions(false, "-");
@@ -357,6 +371,10 @@
             {
                 string returnStringSendResults = "";
                 string returnStringTotalScore = "";
+                // Set once the first post has returned a game id, so a later failure can say that
+                // the game already exists on the site.
+                int gameId = 0;
+                bool gameCreated = false;
 
                 // Parse player ids
                 foreach (JToken player in this.DataModel.players)
@@ -415,16 +433,16 @@
 
                         // A reply that does not parse as an integer is shown with the server text
                         // and ends the send; the finally still disposes the client.
-                        int gameId;
                         try
                         {
                             gameId = Int32.Parse(returnStringSendResults);
                         }
-                        catch (FormatException)
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                         {
                             RaiseStatusMessageEvent(StatusType.error, "Sending results", "Results sending failed!\n\nServer message:\n" + returnStringSendResults);
                             return;
                         }
+                        gameCreated = true;
 
                         returnStringSendResults = "Results sent successfully.\n\nServer message:\n";
 
@@ -446,7 +464,8 @@
 
                         string sendStatsUrl = Properties.Settings.Default.WebSiteAddress + "/json/postplayerstats";
                         // A WebException here comes after the first post already returned a game
-                        // id, so the catch below reports failure for a game the site has created.
+                        // id, so the catch below reports that the game exists and only the stats
+                        // are missing.
                         responseInBytes = client.UploadValues(sendStatsUrl, values);
                         returnStringTotalScore = Encoding.UTF8.GetString(responseInBytes);
                     }
@@ -460,7 +479,7 @@
                     // message box
                     RaiseStatusMessageEvent(StatusType.success, "Sending results", returnStringSendResults + returnStringTotalScore);
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     // Connection to web page failed.
                     this.connectionToWebPage = false;
@@ -468,7 +487,16 @@
                     // send controls until the next successful connect.
                     SetCommandsTabOptions(false, "-");
                     // message box
-                    RaiseStatusMessageEvent(StatusType.error, "Sending results", "Result sending failed!");
+                    if (gameCreated)
+                    {
+                        // Sending the same read again would create a second game.
+                        RaiseStatusMessageEvent(StatusType.error, "Sending results", "Game " + gameId + " was created, but sending the player stats failed!\n"
+                            + "Do not send this result again.\n\n" + ex.Message);
+                    }
+                    else
+                    {
+                        RaiseStatusMessageEvent(StatusType.error, "Sending results", "Result sending failed!\n\n" + ex.Message);
+                    }
                 }
             }
         }
@@ -487,7 +515,16 @@
 
                 if (!System.IO.Directory.Exists(saveStateBackupFolder))
                 {
-                    System.IO.Directory.CreateDirectory(saveStateBackupFolder);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(saveStateBackupFolder);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Returning lets a send that started with this backup go ahead.
+                        RaiseStatusMessageEvent(StatusType.error, "Backup", "Backup folder could not be created:\n" + saveStateBackupFolder + "\n\n" + ex.Message);
+                        return;
+                    }
                 }
 
                 // A team number without a TeamNameShort member prints as its digits.
@@ -519,7 +556,14 @@
                 String saveStateBackupFilePath = this.SettingsTab.textBoxSaveStateFilePath.Text + "\\" + "ScoreCollector" + "\\" + newFileName;
                 // Copy overwrites, so two backups with the same names in the same minute leave
                 // only the later one.
-                System.IO.File.Copy(saveStateFilePath, saveStateBackupFilePath, true);
+                try
+                {
+                    System.IO.File.Copy(saveStateFilePath, saveStateBackupFilePath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    RaiseStatusMessageEvent(StatusType.error, "Backup", "Save state backup failed:\n" + newFileName + "\n\n" + ex.Message);
+                }
             }
             else
             {
